The health regen tests only ever start the program with one set of server timings: a 0.5 s wait and 2 s to full heal. An engine that ignored the server and had those two numbers built in would look just as correct as one that reads them.

We want the tests to start with other waits and other full-heal times, and to show that a stun restarts whichever wait the server sent and that the regen cycle is as long as the server says. Scenes that don't ask for particular timings should keep the current ones.

The Regen helper answers the health settings request with three parameters, and only one of them, EnableAutoHeal, comes from the caller. SecondsToWaitForHeal is always 0.5f and SecondsToFullHeal is always 2f. Every scene in this class therefore runs on the same two timings, and the comment at the top of the file describes them as fixed facts of the setup.

That leaves a gap in what the class can prove. Its subject is that the machine follows the server's settings, but a value that never varies cannot separate "read from the answer" from "happens to be the same constant". If the engine had 0.5 and 2 baked in and threw the server's numbers away, a scene built by this helper would behave identically. The on/off flag does not have this problem, because it is already passed both ways.

The smallest way to close the gap is to let the helper take the two timings as optional trailing parameters, defaulting to 0.5f and 2f. Calls such as Regen(false, out MachineCombatImplementor machine) then compile unchanged and send the same answer as before. I considered a second helper with its own response dictionary, but it would duplicate the registration, the machine map and the removal of the answer, and those have to stay in step. Making the parameters mandatory would force numbers into tests that don't care about them.

For the wait, I want a theory with two values, 0.25f and 1.5f, one on each side of the default. It starts the scene, stuns the machine and expects GetRegenDelay to equal the wait exactly. Take 1.5f: with the present helper there is no way to send it, so the delay after a stun can only ever be compared with 0.5. With the new parameter the answer carries 1.5, a correct engine gives 1.5 after the stun, and an engine with a built-in 0.5 fails. Both values are exact in binary floating point, so strict equality is safe as long as the engine copies the number across, which it probably does.

The wait theory deliberately says nothing about the timers before the stun. With a 1.5 s wait the start-up frames may or may not be enough for the first delay to run out, and that depends on the frame step, which is not this test's business. After the stun the outcome should be the same in either case: the delay is back at the full wait, the time left is 0 and the interrupted flag is set. I assert all three, so a partial reset is caught for these waits too.

For the full-heal time I keep the default wait and send 4 s. The delay should then run out during start-up just as it does with the default timings, and the machine should be partway through a longer cycle. I expect the time left to lie between 3 and 4. The lower bound assumes that at most one second of the cycle passes during start-up, which is probably what the default 2 s scene relies on as well, but it should be confirmed by running the test.

The range matters more than it first appears. A cycle that still used a built-in 2 s could never have more than 2 s left, so it falls below the lower bound of 3 and fails. Checking only that the time left is positive would let that mistake through. I also assert that the delay is below zero, so that a failure shows whether the cycle never began or began with the wrong length.

The opening comment has to change too, since 0.5 s and 2 s become defaults instead of the only settings, and the full-heal test never stuns the machine. Named arguments at the new call sites keep it clear which of the two floats is being set, as they would otherwise be easy to swap. Nothing outside the test class needs to follow.

@@ -1,7 +1,7 @@
 /*
- * Starts the program with health settings answered by the Photon peer: auto heal on or off, a 0.5
- * s wait and 2 s to full heal. It then stuns the machine through the stun observable and reads the
- * machine's regen timers.
+ * Starts the program with health settings answered by the Photon peer: auto heal on or off, a wait
+ * and a time to full heal, which are 0.5 s and 2 s unless a test asks for others. Where a test needs
+ * it, the machine is stunned through the stun observable. The machine's regen timers are then read.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -12,14 +12,15 @@
 public class HealthRegenEngineTests
 {
     // The program started with the server's regen settings and a machine in the scene.
-    static BattleScene Regen(bool enabled, out MachineCombatImplementor machine)
+    static BattleScene Regen(bool enabled, out MachineCombatImplementor machine,
+        float secondsToWait = 0.5f, float secondsToFullHeal = 2f)
     {
         byte health = (byte)WebServicesOperationCode.HealthSettings;
         PhotonRequestChannel.Instance.peer.RegisterAnswer(health, new OperationResponse { Parameters = new Dictionary<byte, object>
         {
             { (byte)WebServicesParameterCode.EnableAutoHeal, enabled },
-            { (byte)WebServicesParameterCode.SecondsToWaitForHeal, 0.5f },
-            { (byte)WebServicesParameterCode.SecondsToFullHeal, 2f }
+            { (byte)WebServicesParameterCode.SecondsToWaitForHeal, secondsToWait },
+            { (byte)WebServicesParameterCode.SecondsToFullHeal, secondsToFullHeal }
         } });
         MachineCombatImplementor built = null;
         BattleScene scene = new BattleScene(context => built = CombatTests.Machine(context));
@@ -56,6 +57,30 @@
         Assert.True(machine.GetRegenInterrupted().value);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1.5f)]
+    public void AStunRestartsWhicheverWaitTheServerSent(float secondsToWait)
+    {
+        using BattleScene scene = Regen(true, out MachineCombatImplementor machine, secondsToWait: secondsToWait);
+        Stun(scene, machine);
+        // The first delay may or may not have run out before the stun. The stun restarts the full
+        // wait either way.
+        Assert.Equal(secondsToWait, machine.GetRegenDelay());
+        Assert.Equal(0f, machine.GetRegenTimeLeft());
+        Assert.True(machine.GetRegenInterrupted().value);
+    }
+
+    [Fact]
+    public void TheRegenCycleIsAsLongAsTheServersTimeToFullHeal()
+    {
+        using BattleScene scene = Regen(true, out MachineCombatImplementor machine, secondsToFullHeal: 4f);
+        // The default wait has run out, and at most 1 s of the 4 s cycle has passed. A 2 s cycle
+        // could not have this much time left.
+        Assert.True(machine.GetRegenDelay() < 0f);
+        Assert.InRange(machine.GetRegenTimeLeft(), 3f, 4f);
+    }
+
     [Fact]
     public void WithAutoHealOffNothingCountsAndStunsAreIgnored()
     {
